Rows of the DynMenu table are not matched the same way at the top of the main menu as they are further down. A row whose path has only one part, such as "Datei", never produces an entry, and an empty first part matches nothing, although an empty part further down matches any item. A row can also appear several times when top-level menus share a caption. Every path part should follow the same rules, one-part paths should place their entry on the menu bar, and each row should give at most one entry. Rows with an empty path should still add nothing.

The rows of DynMenu are placed by two pieces of code that should agree but do not. LoadMenu compares menuPath[0] with the top-level items in its own foreach loop, and CheckItem compares the remaining parts starting at depth 1. Each piece has its own version of the matching rule, and the version in LoadMenu is weaker. All three symptoms come from that split.

The first symptom is the one-part path. For "Datei", Split gives an array of length 1. LoadMenu finds the item "&Datei", because the regex strips the mnemonic, and calls CheckItem(menuItem, 1). Inside, depth is 1 and menuPath.Length is 1, so the test depth < menuPath.Length fails on the first child and the method returns false. Nothing is inserted and nothing signals it. The comment there treats this as a path that names no item below this menu, which is true, but the path does name an item on the menu bar.

The second symptom is the empty part. The comment in LoadMenu says that an empty part matches any item, and CheckItem honours this with menuPath[depth].Length == 0. The comparison in LoadMenu has no such test. With the path "/Drucken" the first part is "", and the text "Datei" is not equal to "", so CheckItem is never called for that menu. Only a top-level item without a caption could match, which is hardly what the author of the row means.

The third symptom is the ignored result. CheckItem returns true as soon as it inserts an item, and its own comment says that the first successful insertion ends the search. LoadMenu drops that return value and continues with the next top-level item. If two top-level menus carry the same caption and both contain the target, the row is inserted into both. This would become much worse once an empty first part matched every top-level menu.

I could repair LoadMenu in place by adding the empty-part test, a break after success and a separate insertion branch for one-part paths. That would leave the matching rule in two methods and also duplicate the insertion code. The better fix is to let CheckItem start one level higher, with mainMenu and depth 0. The menu bar then becomes simply the first level of the walk, and LoadMenu needs no loop over the menu items.

For this, CheckItem has to accept both a MainMenu and a MenuItem. Both derive from System.Windows.Forms.Menu, which provides the MenuItems collection, so the parameter takes that type. I write the type with its namespace so that it cannot be confused with anything else called Menu in this program. The foreach over the children and the indexed MenuItems.Add work the same way on either kind of menu.

The item must also remember a wider kind of owner. DynamicMenuItem stores the menu it was inserted into so that Delete can take it out again, and that field is a MenuItem today. An entry on the menu bar has the MainMenu as its owner, so the field and both constructor parameters become System.Windows.Forms.Menu. Any code that passes a MenuItem still compiles, because the conversion to the base class is implicit. The new entries go into dynamicMenuItems like all others, so a reload should clear the menu bar entries too. That matters because DynMenuForm calls DynamicMenu.LoadMenu(MainWindow.Menu), probably after the rows have been changed, and leftovers on the bar would then pile up.

The comparison itself moves into one small method, MatchesPathPart, which takes an item and a depth. It returns true for an empty part and otherwise compares the caption after the same regex replacement as before. CheckItem contains the same condition twice today, once to collect submenus and once to decide on the insertion. With one call per child, the two uses cannot drift apart, and the loop reads as a match followed by a decision about what the match means.

The range check on depth disappears from CheckItem, and I want to be sure that this is safe. Split always returns at least one element, so depth 0 is valid. A child is collected for the descent only when the current part is not the last one, because a match on the last part inserts the item and returns. The descent therefore goes to depth + 1 only when that index still exists, and menuPath[depth] stays within the array at every level.

An empty aMenuPath needs separate treatment. Split turns "" into an array holding one empty part, and under the uniform rule that part would match the first top-level item. A row without a path would suddenly appear on the menu bar. Today such a row adds nothing, whatever captions the top-level items have, and a missing path is not a request for a position, so LoadMenu calls CheckItem only when the path has at least one character. A path of "/" is different: it consists of two empty parts and now means any item inside any top-level menu.

Two examples show the difference. Take a menu bar with "&Datei" at index 0 and "&Extras" at index 1, where "&Datei" holds "&Öffnen" at index 0 and "&Drucken" at index 1. A row with the path "Datei" and underneath set to true adds nothing today. With the new code, CheckItem runs on mainMenu at depth 0, which is the last part, matches at i = 0 and inserts at index 1, between "&Datei" and "&Extras". With underneath set to false it inserts at index 0, to the left of "&Datei".

For the path "/Drucken" with underneath set to true, today's comparison fails for both top-level items and the row is lost. With the new code, the empty first part matches both of them, and those that have children are collected. The descent begins with "&Datei", where "Drucken" matches at i = 1, so the entry is inserted at index 2. The result true then ends the search before "&Extras" is tried. The path "Datei/Drucken" puts its entry at that same index 2 both before and after the change.

The positions themselves keep their meaning. The expression underneath ? (i + 1) : i stays, so on the menu bar underneath means to the right of the named item in a left-to-right layout. When several rows place entries underneath the same item, each later row still goes directly below that item, as it does now. That order may deserve attention of its own, but it has nothing to do with how a path is matched, so I leave it alone.

Tests should build a MainMenu with the captions above and pin down the one-part path for both values of underneath, the empty first part, and the empty path that adds nothing. One case needs two top-level menus with the same caption and the same child, and should find exactly one new entry, in the first of them. Another should call LoadMenu twice and check that a menu bar entry is present only once. An ordinary path such as "Datei/Drucken" belongs in the set as well, because its result must not move. The rows come from a database query, so these tests need a prepared DynMenu table.

@@ -1,9 +1,11 @@
 /*
  * Adds extra menu entries to an existing main menu from the rows of the DynMenu table, and removes
  * them again before each reload. LoadMenu reads each row into static fields, then CheckItem walks
- * the menu tree along the row's slash-separated path and inserts a DynamicMenuItem beside the item
- * the path names. Because CheckItem reads those static fields, it only works during LoadMenu's row
- * loop. Items that carry a DLL and class name open the loaded class through LoadDLL when clicked.
+ * the menu tree from the main menu down along the row's slash-separated path and inserts a
+ * DynamicMenuItem beside the item the path names, on the menu bar or at any depth below it.
+ * Because CheckItem and MatchesPathPart read those static fields, they only work during LoadMenu's
+ * row loop. Items that carry a DLL and class name open the loaded class through LoadDLL when
+ * clicked.
  */
 using WindowsControlLibrary.Interfaces;
 using WindowsControlLibrary.Base;
@@ -25,18 +27,18 @@
     public class DynamicMenuItem : MenuItem
     {
         /// <summary>
-        /// The menu this item was inserted into, so Delete can take it out again.
-        /// </summary>
-        private MenuItem owner;
+        /// The main menu or submenu this item was inserted into, so Delete can take it out again.
+        /// </summary>
+        private System.Windows.Forms.Menu owner;
         public string DllName,ClassName;
 
-        public DynamicMenuItem(MenuItem owner, string text)
+        public DynamicMenuItem(System.Windows.Forms.Menu owner, string text)
             : base(text)
         {
             this.owner = owner;
         }
 
-        public DynamicMenuItem(MenuItem owner, string text, string dllName, string className, EventHandler eventHandler)
+        public DynamicMenuItem(System.Windows.Forms.Menu owner, string text, string dllName, string className, EventHandler eventHandler)
             : base(text, eventHandler)
         {
             this.owner = owner;
@@ -78,6 +80,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Replaces the dynamic entries of the menu with the current rows of the DynMenu table.
+        /// A path with one part places its entry on the menu bar, and each further part leads one
+        /// level deeper. An empty part matches any item. Each row adds at most one entry, and a
+        /// row with an empty path adds none.
+        /// </summary>
         public static void LoadMenu(MainMenu mainmenu)
         {
             mainMenu = mainmenu;
@@ -96,18 +104,18 @@
                     menuItemText = dataReader.GetString("aText");
                     underneath = dataReader.GetBoolean("bUnderneath");
 
-                    // Path "Datei/Drucken" gives ["Datei", "Drucken"]; the first part is matched
-                    // against the top-level items here, and CheckItem matches the rest from depth
-                    // 1 on. An empty part matches any item.
-                    menuPath = dataReader.GetString("aMenuPath").Split(menuSeparator);
+                    // Path "Datei/Drucken" gives ["Datei", "Drucken"]; CheckItem matches the part
+                    // at index 0 against the top-level items and the part at index 1 against
+                    // their children.
+                    string path = dataReader.GetString("aMenuPath");
+                    menuPath = path.Split(menuSeparator);
                     dllName = dataReader.GetString("aDll");
                     className = dataReader.GetString("aClass");
 
-                    // The regex drops each mnemonic '&' and turns "&&" into "&", so "&Datei"
-                    // matches "Datei".
-                    foreach (MenuItem menuItem in mainMenu.MenuItems)
-                        if (Regex.Replace(menuItem.Text,"&(?!&)","") == menuPath[0])
-                            CheckItem(menuItem, 1);
+                    // Split turns an empty path into one empty part, which would match the first
+                    // top-level item although the row names no position at all.
+                    if (path.Length > 0)
+                        CheckItem(mainMenu, 0);
                 }
             }
         }
@@ -119,46 +127,60 @@
             dynamicMenuItems.Clear();
         }
 
-        private static bool CheckItem(MenuItem menuItem, int depth)
+        /// <summary>
+        /// Tests an item against the part of the current row's path that belongs to its depth.
+        /// Top-level items have depth 0.
+        /// </summary>
+        private static bool MatchesPathPart(MenuItem menuItem, int depth)
+        {
+            // An empty part matches any item.
+            if (menuPath[depth].Length == 0)
+                return true;
+
+            // The regex drops each mnemonic '&' and turns "&&" into "&", so "&Datei" matches
+            // "Datei".
+            return Regex.Replace(menuItem.Text, "&(?!&)", "") == menuPath[depth];
+        }
+
+        /// <summary>
+        /// Matches the children of parentMenu against the path part at depth and returns true once
+        /// the current row's item has been inserted.
+        /// </summary>
+        private static bool CheckItem(System.Windows.Forms.Menu parentMenu, int depth)
         {
             ArrayList parentItems = new ArrayList();
+            bool isLastPart = (depth == menuPath.Length - 1);
             int i = 0;
             DynamicMenuItem dynamicMenuItem;
 
             // i counts the children already scanned, so it is the index of the current child.
-            foreach (MenuItem childItem in menuItem.MenuItems)
-            {
-                if (childItem.IsParent && depth < menuPath.Length && (menuPath[depth].Length == 0 || Regex.Replace(childItem.Text, "&(?!&)", "") == menuPath[depth]))
-                    parentItems.Add(childItem);
-
-                // When depth is past the path's end, the path named no item below this menu, so
-                // nothing is inserted here.
-                if (depth < menuPath.Length)
+            foreach (MenuItem childItem in parentMenu.MenuItems)
+            {
+                if (MatchesPathPart(childItem, depth))
                 {
-                    if (menuPath[depth].Length == 0 || Regex.Replace(childItem.Text, "&(?!&)", "") == menuPath[depth])
+                    if (isLastPart)
                     {
-                        if (depth == menuPath.Length - 1)
-                        {
-                            if (dllName.Length > 0 && className.Length > 0)
-                                dynamicMenuItem = new DynamicMenuItem(menuItem, menuItemText, dllName, className, new EventHandler(LoadDLL));
-                            else
-                                dynamicMenuItem = new DynamicMenuItem(menuItem, menuItemText);
-
-                            dynamicMenuItems.Add(dynamicMenuItem);
-                            // For a match at index 2, underneath inserts at 3, just below it;
-                            // otherwise at 2, just above it. The first match ends the search.
-                            menuItem.MenuItems.Add(underneath ? (i + 1) : i, dynamicMenuItem);
-                            return true;
-                        }
+                        if (dllName.Length > 0 && className.Length > 0)
+                            dynamicMenuItem = new DynamicMenuItem(parentMenu, menuItemText, dllName, className, new EventHandler(LoadDLL));
+                        else
+                            dynamicMenuItem = new DynamicMenuItem(parentMenu, menuItemText);
+
+                        dynamicMenuItems.Add(dynamicMenuItem);
+                        // For a match at index 2, underneath inserts at 3, just behind it;
+                        // otherwise at 2, just before it. The first match ends the search.
+                        parentMenu.MenuItems.Add(underneath ? (i + 1) : i, dynamicMenuItem);
+                        return true;
                     }
-                    i++;
+
+                    // Further parts follow, so only an item with children can lead to the target.
+                    if (childItem.IsParent)
+                        parentItems.Add(childItem);
                 }
-                else
-                    return false;
-            }
-
-            // Only after no direct child matched does the search descend into every matching submenu, and
-            // the first successful insertion ends it.
+                i++;
+            }
+
+            // While path parts remain, CheckItem calls itself with the next depth for each matching
+            // submenu, and the first successful insertion ends the search.
             if (parentItems.Count > 0)
             {
                 foreach (MenuItem parentItem in parentItems)
